The Movement tests pin the happy paths and little else. Death is only checked for level 4 and for two, one or no lives, so a load that ignores the level number, or a higher life count, goes unchecked. A sphere hit that lands while the player is already dying is not covered. No switch is ever tried without the action press, and Switch2 is only pressed twice. Movement_2's "always reloads level2" is only shown for whatever count a fresh run starts with. These cases should be covered so that regressions in them cannot slip through.

The file drives the two player scripts through the SceneTest helpers: `Script<T>()` builds the object, `Run` advances time, and `Hit`, `Enter`, `Leave` and `Stay` fake collisions and triggers by name. Then `LoadsAfter` and `Count` check what the scene did. The existing cases are careful about timing, but each behaviour is sampled at one point, and that leaves real holes in what the header comment promises.

The death theory sets `level.level = 4` on every row, and the only row where the level reloads expects `4`. A script that always loaded level 4, or loaded a constant that happened to be 4, would pass. The level number has to vary between rows, so the expected load can follow it. I make the number a theory parameter rather than adding a second fact. The shape of the test, which is hit, blood, blood gone at 0.34 s and the load 2.65 s later, stays the same, and only the inputs move. With `(2, 7, 7)` the player starts with two lives on level 7. Today that case cannot be written. After the change it expects a load of 7 and one life left.

The theory also jumps from two lives straight to one and zero. I add a row with five lives on level 4, which should reload level 4 and leave four. Since two lives already reloads, more lives should too. The row pins that the test is not relying on an exact "equals 2" check. I also add `(1, 7, "mainmenu")`, so the main-menu branch is shown to win over the level number and not merely to coincide with level 4. The existing rows keep their values and only gain the level argument: `(2, 4, 4)`, `(1, 4, "mainmenu")` and `(0, 4, "mainmenu")`. The assertion `lives - 1` on `LivesRemaining` stays as it is, so zero lives still expects -1 to be stored, exactly as now.

Next comes the case of being hit again while dying. The present theory already sends a fence hit straight after the sphere, but both land in the same frame. A hit that comes later, after the blood clone has already gone at 0.34 s, is a different situation. A script that guards only against simultaneous hits could spawn a fresh clone, restart its three-second wait or spend a second life. The new fact starts with three lives on level 4. It hits the sphere, runs 0.34 s, and hits the sphere again. It then expects no blood clone, the load of 4 after the same 2.65 s as the first case, and two lives left. Because the second hit falls exactly where the theory already checks that the clone is gone, the timings can be reused unchanged. I do not have to guess any new number.

The switches all share a pattern in the tests. The test sets `ActionPressed = true`, then enters the trigger. Nothing ever checks that the press is needed. The Switch1 test shows that the script clears `ActionPressed` once it acts, so the flag clearly matters. A regression that made the gates open on entry alone would still pass every current test. For Switch1 I enter with the flag false and run the same 1.05 s the existing test waits. Then I check that neither gate is playing its switch clip and that `Swithch1` has not moved from where it stood. After that, the press and a second entry must still open the gates and put the switch at 8.1. This proves the first entry did not use up the one-shot switch.

I check `IsPlaying("SwitchGate_open")` and `IsPlaying("SwitchGate_close")` rather than `isPlaying` as a whole. The existing test calls `Stop()` on Gate1 before it relies on `isPlaying` being false. That suggests the gate objects may carry animation state of their own that the test should not depend on. Naming the exact clips asserts only what the switch would have started. For the switch's height I record the value before the entry and compare against it. I do not invent a resting height for `Swithch1`, because none appears anywhere in the tests.

Switch2 is described in a comment as toggling on each press, but only one up and one down are shown. A toggle that got stuck after two presses, or that tracked state with a counter that stops alternating, would pass. The new fact presses four times in a loop. On even presses it expects `L2_LiftUP` with the switch at 30, and on odd presses `L2_LiftDown` with the switch at 12, which are the same values the existing test uses. Before the loop it enters Switch2 once without a press and checks that `L2_LiftUP` is not playing. Because the loop's first press must still go up, that entry is also shown not to have flipped the toggle silently.

Using `up ? 30 : 12` as the expected value keeps the comparison the same as the current `Assert.Equal(30, level.Switch2.transform.position.y)`. The int converts to float, so the generic `Assert.Equal` resolves in the same way. I keep the loop to four presses. That shows two full cycles, which is enough to tell a true toggle from a one-way sequence, and it does not turn into a stress test.

Switch3 gets a smaller case. Entering it without a press and running 1.05 s must not start `SwitchGate_close` on Gate1 or `SwitchGate_open` on Gate2. Those are the clips the press starts in the existing test. I do not try to test a second press inside the four-second window. Nothing in the present assertions says what should happen there, and I would only be guessing.

Movement_2's death test is titled "always reloads level2", but it never sets `LivesRemaining` first, so it only proves the behaviour for whatever value a fresh run starts with. The interesting inputs are the ones where the base script would behave differently: one life or none, where Movement goes to the main menu, and an ordinary count like 3. I turn the fact into a theory over 0, 1, 3 and 99. Each row sets the count before the script is built, in the same place as the Movement theory, and then runs the unchanged sequence. That sequence is a crate hit with no blood, two sphere hits with a single clone, the clone gone at 0.55 s, and level2 after 3.45 s more. Every row must end with `LivesRemaining` at 99. With 1 as the input, the present suite has no case at all. After the change it expects level2 and 99, where the base script would have gone to the main menu and stored 0.

The row with 99 is deliberate. It keeps the case that matches what the test asserted before, so the theory does not lose the old coverage while it widens it. I leave the crate-leaving test alone. It already sets `Grounded` by hand to show that leaving the crate clears it, and nothing in it is weak in the way the others are.

I considered pulling out a helper that does "set ActionPressed and enter". The existing tests do that in five places. But it would rewrite cases that are already correct, and it would hide the very flag these new cases need to set to false. Keeping the flag explicit in each test makes the "no press" cases read as plainly as the pressed ones.

The header comment lists what the file tests, and it becomes incomplete. So I extend it to mention the several levels and life counts, the missing and repeated presses, and that Movement_2's 99 holds whatever the count was before. I also add a short comment at the end of the Movement_2 theory saying that even one or no lives still reload level2. No helper, existing assertion or timing is loosened, and every existing check still runs with its old values.

@@ -1,6 +1,8 @@
 /*
- * Tests the base Movement script's death and lives, its three switches and its zoom zone. It then
- * tests Movement_2, whose death always reloads level2 and leaves LivesRemaining at 99.
+ * Tests the base Movement script's death and lives for several levels and life counts, its three
+ * switches (including presses that are missing or repeated) and its zoom zone. It then tests
+ * Movement_2, whose death always reloads level2 and leaves LivesRemaining at 99 whatever the
+ * lives were before.
  */
 using UnityEngine;
 using Xunit;
@@ -8,14 +10,17 @@
 public class MovementTests : SceneTest
 {
 	[Theory]
-	[InlineData(2, 4)]
-	[InlineData(1, "mainmenu")]
-	[InlineData(0, "mainmenu")]
-	public void DyingSpendsALifeThreeSecondsAfterTheHit(int lives, object load)
+	[InlineData(2, 4, 4)]
+	[InlineData(2, 7, 7)]
+	[InlineData(5, 4, 4)]
+	[InlineData(1, 4, "mainmenu")]
+	[InlineData(1, 7, "mainmenu")]
+	[InlineData(0, 4, "mainmenu")]
+	public void DyingSpendsALifeThreeSecondsAfterTheHit(int lives, int number, object load)
 	{
 		PlayerPrefs.SetInt("LivesRemaining", lives);
 		var level = Script<Movement>();
-		level.level = 4;
+		level.level = number;
 		Run(Frame);
 		Hit(level, "Sphere");
 		Hit(level, "modelFence2");
@@ -27,6 +32,23 @@
 		// after the hit.
 		LoadsAfter(2.65f, load);
 		Assert.Equal(lives - 1, PlayerPrefs.GetInt("LivesRemaining"));
+	}
+
+	[Fact]
+	public void AHitWhileAlreadyDyingSpendsNoSecondLife()
+	{
+		PlayerPrefs.SetInt("LivesRemaining", 3);
+		var level = Script<Movement>();
+		level.level = 4;
+		Run(Frame);
+		Hit(level, "Sphere");
+		Run(0.34f);
+		// A second sphere hit after the first blood clone is gone brings no new clone and does
+		// not delay the load or spend another life.
+		Hit(level, "Sphere");
+		Assert.Equal(0, Count("Blood(Clone)"));
+		LoadsAfter(2.65f, 4);
+		Assert.Equal(2, PlayerPrefs.GetInt("LivesRemaining"));
 	}
 
 	[Fact]
@@ -55,6 +77,28 @@
 	}
 
 	[Fact]
+	public void Switch1DoesNothingUntilActionIsPressed()
+	{
+		var level = Script<Movement>();
+		Run(Frame);
+		float resting = level.Swithch1.transform.position.y;
+		level.ActionPressed = false;
+		Enter(level, "Switch1");
+		Run(1.05f);
+		// Standing on the switch without pressing leaves the gates and the switch alone, and the
+		// press that follows still gets its one use.
+		Assert.False(level.Gate1.animation.IsPlaying("SwitchGate_open"));
+		Assert.False(level.Gate2.animation.IsPlaying("SwitchGate_close"));
+		Assert.Equal(resting, level.Swithch1.transform.position.y);
+		level.ActionPressed = true;
+		Enter(level, "Switch1");
+		Run(1.05f);
+		Assert.True(level.Gate1.animation.IsPlaying("SwitchGate_open"));
+		Assert.True(level.Gate2.animation.IsPlaying("SwitchGate_close"));
+		Assert.Equal(8.1f, level.Swithch1.transform.position.y, 3);
+	}
+
+	[Fact]
 	public void Switch2TogglesTheLiftAndSwitch3SwapsTheGatesForFourSeconds()
 	{
 		var level = Script<Movement>();
@@ -82,6 +126,38 @@
 	}
 
 	[Fact]
+	public void Switch2KeepsTogglingTheLiftOnEveryPress()
+	{
+		var level = Script<Movement>();
+		Run(Frame);
+		level.ActionPressed = false;
+		Enter(level, "Switch2");
+		Assert.False(level.elevator.animation.IsPlaying("L2_LiftUP"));
+		// Without a press nothing toggles, so four presses then run up, down, up, down, with the
+		// switch moving between 30 and 12 each time.
+		for (int press = 0; press < 4; press++)
+		{
+			level.ActionPressed = true;
+			Enter(level, "Switch2");
+			bool up = press % 2 == 0;
+			Assert.True(level.elevator.animation.IsPlaying(up ? "L2_LiftUP" : "L2_LiftDown"));
+			Assert.Equal(up ? 30 : 12, level.Switch2.transform.position.y);
+		}
+	}
+
+	[Fact]
+	public void Switch3WithoutAPressLeavesTheGatesAlone()
+	{
+		var level = Script<Movement>();
+		Run(Frame);
+		level.ActionPressed = false;
+		Enter(level, "Switch3");
+		Run(1.05f);
+		Assert.False(level.Gate1.animation.IsPlaying("SwitchGate_close"));
+		Assert.False(level.Gate2.animation.IsPlaying("SwitchGate_open"));
+	}
+
+	[Fact]
 	public void ZoomZoneStepsTheCameraLeavingItEasesTheCameraOutAndSceneObjectsGround()
 	{
 		var level = Script<Movement>();
@@ -104,9 +180,14 @@
 		Assert.True(level.Grounded);
 	}
 
-	[Fact]
-	public void Movement2SphereHitDiesAndAlwaysReloadsLevel2()
-	{
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(99)]
+	public void Movement2SphereHitDiesAndAlwaysReloadsLevel2(int lives)
+	{
+		PlayerPrefs.SetInt("LivesRemaining", lives);
 		var level = Script<Movement_2>();
 		Run(Frame);
 		Hit(level, "Crate");
@@ -119,6 +200,7 @@
 		Assert.Equal(1, Count("Blood(Clone)"));
 		Run(0.55f);
 		Assert.Equal(0, Count("Blood(Clone)"));
+		// Even with one life or none left, level2 loads and LivesRemaining ends at 99.
 		LoadsAfter(3.45f, "level2");
 		Assert.Equal(99, PlayerPrefs.GetInt("LivesRemaining"));
 	}
